When the first fetch of a paged request fails with anything other than a ConfigurationException, such as a timeout, the paging state stays stored. If no rows@next link exists yet, the next call for that request then returns quietly with no rows, as if the result were complete. A later page that fails with no link left ends the same way.

A failed fetch should never turn into a silent empty result. The original exception must still reach the caller, and the next call should start over. A later page that fails while its link is still present should remain resumable, and ConfigurationException should behave as today.

ResumeIterator looks up "iterator" in the request's store and treats a missing entry as the first call. In that case it builds a YHC, puts it in the store, and only afterwards calls generator.O to fetch. So the entry exists before anything shows that the fetch works. That is fine as long as every failure removes the entry again, but only the ConfigurationException handler does that.

The harm comes from how a stored iterator is read on the next call. If one is found and the rows@next link is empty, the method returns without fetching, because that combination is taken to mean the rows are finished. After a first fetch that failed with some other exception, the combination means something else entirely: nothing was ever delivered. The two situations look identical, so the caller gets an exception once and then an apparently successful run with no rows.

Take a first call where generator.O throws a TimeoutException before any link is known. Under the present lines the YHC stays stored and the exception propagates. On the second call jz returns that YHC, created is false, the link is empty, and the method returns with no fetch and no error. Under the new lines the entry is dropped before the exception propagates, so the second call finds nothing, created is true, a new iterator is built and generator.O runs again.

The simplest remedy would be to widen the existing handler so that every exception drops the entry. I decide against it because it takes away something that works now. If a later page fails with a timeout while its link is still present, the stored iterator survives and the next call goes on to generator.O with it. Dropping it there would discard a run that can still continue, and might make the caller receive earlier pages twice. ConfigurationException is different, since the present code already treats it as a reason to start over, and I leave that handler's effect alone.

The rule for other failures is therefore whether a later call can pick up from the entry. It cannot if this call created the iterator, since the first fetch never completed, and it cannot if no link is left, since the next call would take the early return. In either case the entry goes; otherwise it stays. Checking created first also covers a first fetch that sets a link and then fails: continuing from that link could skip first-page rows, so starting over is the safer answer.

Another option is to store the iterator only after generator.O succeeds, which would remove the need for a first-page cleanup. I avoid it because code running during the fetch may look for the "iterator" entry, and that would have to be checked first. It also would not help a later page that fails after its link is gone, because by then the entry is already stored. Keeping the present order and cleaning up on failure handles both cases in one spot.

The early return and the failure handler now ask the same question about the link, so I put it in one small method, HasNextLink, and use it in both. If the two tests drifted apart, the silent empty result would come back. I also move the construction of the YHC into CreateIterator, keeping its handler, its timeout from Gk("Timeout", 120) and the call to generator.I in the same order. That leaves ResumeIterator reading as lookup, early return, fetch and cleanup. If construction itself throws, nothing has been stored yet, which is already true today.

The general handler rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. Reading the link inside that handler should not hide the original error: for a reused iterator the same context has already answered that question before the fetch, and for a new one the created test short-circuits it. One consequence a caller can notice is that a later page failing with no link left makes the next call begin a new run, so earlier rows may arrive again. After an exception that is better than a result cut short without notice.

Tests should use a generator whose O throws on demand. A non-configuration failure on the first call must propagate, leave no "iterator" entry, and let the second call fetch. A failure on a later call with a link present must keep the same YHC instance, while the same failure with an empty link must drop it. ConfigurationException must drop the entry with or without a link, and a reused iterator with an empty link after a successful fetch must still return without calling O.

@@ -1,7 +1,9 @@
 /*
  * Runs a generated request for a row source and, for ntM generators, keeps a paging iterator
  * across calls: the first call builds a YHC under "iterator" in the request's state store, and
- * later calls reuse it only while a rows@next link is present.
+ * later calls reuse it only while a rows@next link is present. A fetch that fails leaves the YHC
+ * stored only when a later call can pick up from it: its first fetch has completed, a link is
+ * still present, and the failure is not a ConfigurationException.
  */
 namespace App.Buffers {
     /// <summary>
@@ -31,31 +33,55 @@
         private void ResumeIterator(RequestContext context, ntM generator) {
             Yni store = QueryFactory.tR(context.GetRequest());
             YHC iterator = (YHC)store.jz("iterator");
-            // The first call for this request creates the iterator, with a ContinuationHandler so
-            // each later page reruns generator.Mr on a fresh RequestContext, and a timeout taken
-            // from Gk("Timeout", 120).
+            // Nothing is stored on the first call for this request, nor on a call that follows a
+            // failure which dropped the iterator.
             bool created = iterator == null;
             if (created) {
-                iterator = new YHC();
-                iterator.g = context.GetRequest().lE(new ContinuationHandler(generator), context.GetRequest().fb());
-                iterator.g.sa(context.GetConnection().Gk("Timeout", 120));
-                generator.I(iterator.g);
+                iterator = CreateIterator(context, generator);
                 QueryFactory.tR(context.GetRequest()).Es("iterator",iterator);
             }
-            // An existing iterator with an empty rows@next link returns without fetching; a newly
-            // created one always proceeds.
-            if (!created && StringHelper.Uh(context.GetNextLink())) {
+            // A stored iterator has completed its first fetch, so an empty rows@next link means the
+            // rows are finished and nothing is fetched; a newly created one always proceeds.
+            if (!created && !HasNextLink(context)) {
                 return;
             }
             // resolve paging URL
             try {
                 generator.O(iterator.g, context);
             } catch (ConfigurationException) {
-                // Dropping the stored iterator makes the next call start over instead of reusing a
-                // failed one.
+                // Always drop the stored iterator here, so the next call starts over instead of
+                // reusing a failed one.
                 store.lk("iterator");
                 throw;
+            } catch {
+                // After any other failure the iterator is kept only if a later call can resume it.
+                // Without a completed first fetch or a link, that call would return no rows and
+                // look like a finished run.
+                if (created || !HasNextLink(context)) {
+                    store.lk("iterator");
+                }
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a new iterator for this request, with a ContinuationHandler so each later page
+        /// reruns generator.Mr on a fresh RequestContext, and a timeout taken from
+        /// Gk("Timeout", 120). The caller stores it.
+        /// </summary>
+        private static YHC CreateIterator(RequestContext context, ntM generator) {
+            YHC iterator = new YHC();
+            iterator.g = context.GetRequest().lE(new ContinuationHandler(generator), context.GetRequest().fb());
+            iterator.g.sa(context.GetConnection().Gk("Timeout", 120));
+            generator.I(iterator.g);
+            return iterator;
+        }
+
+        /// <summary>
+        /// Tells whether there is a rows@next link to continue from.
+        /// </summary>
+        private static bool HasNextLink(RequestContext context) {
+            return !StringHelper.Uh(context.GetNextLink());
         }
 
         public sealed class ContinuationHandler : ICommandHandler {
